On the level-select popup, the medal on the second and third entries can show the wrong colour. The first entry always paints its medal black for a stage that is not completed and white for a completed one. The other two entries only black the medal out and never turn it white again, so a completed stage can keep a dark medal. The skull and medal tinting is also copied out channel by channel in a dozen near-identical blocks, which is how the entries drifted apart. All three entries should colour skulls and medals by the same rule and keep each sprite's alpha.

SetObjects fills three entries with three consecutive stages, counting down from startFromStage. Each entry gets a skull or head icon, a medal and a set of area colours. Every time except item1's white medal, the code changes a sprite's colour the same way: it reads SpriteRenderer.color, replaces one channel, writes it back, and repeats that for the other two channels. This keeps the alpha and swaps the red, green and blue. The skull alone gets this treatment nine times, three per entry: the boss colour when the unlock icon is active, the boss colour for a boss stage above 108, and the miniboss colour afterwards. The medal gets it three more times for the black "not completed" look.

The copies have not stayed the same. In item1's part, the stage-completed branch writes r, g and b to 1, so the medal becomes white again. In item2's and item3's parts, the completed branch only switches on the completed info and hides the collect count. The lines that colour the medal stay as the existing comments describe them: "the medal colour stays as it already was" and "the completed case leaves the medal colour untouched". Those entries depend on whatever colour the medal had before this call.

That matters because the popup is reused. Take a call where currBiggestCompleatedStage is 5 and startFromStage is 7. Item2's index is 6, which is at least 5, so its medal is blacked out. Later the player has completed more stages, currBiggestCompleatedStage is 10, and the popup is refreshed with startFromStage 10. Item2's index is 9, which is below 10, so the completed branch runs. It shows the completed info, but the medal keeps r, g and b at 0 from the earlier call. Item1 at index 10 is black, correctly. The second entry now shows a completed stage with a black medal. With the same inputs, item1's own logic would have made that medal white. Item3 has the same gap with startFromStage - 2 as its index.

The common entry point makes this path frequent. The popup calls SetObjects with currBiggestCompleatedStage itself, so item1 is always not completed there, and items 2 and 3 always take the completed branch. Any colour those two medals picked up earlier therefore stays. Probably other calls scroll through other indices and set the black state first. I still have to check where else SetObjects is called from.

I want one small method that takes a SpriteRenderer and a Color, copies the colour's r, g and b into the renderer's colour, keeps the alpha, and writes it back once. Every skull and medal tint goes through it. The medal then uses Color.black for "not completed" and Color.white for "completed". I add the white call to the completed branches of items 2 and 3, so all three entries follow item1's rule. The medal fix is the point, but I also move the nine skull blocks onto the same method. They are the larger share of the copied code, and they are where the next drift would happen, for example a new skull colour added to one entry and forgotten in the others.

The method takes a SpriteRenderer, not a GameObject. Every current site already calls GetComponent<SpriteRenderer>() on the object, so each call site stays `x.GetComponent<SpriteRenderer>()` whatever the declared type of x is. I don't have to assume that i1_medalFront and its siblings are GameObjects. The method reads the colour once and writes it once, instead of three reads and three writes. The end state is identical: r, g and b come from the given colour and a is the renderer's own. Reading and writing once also avoids the redundant component lookups.

One alternative the code suggests is to keep the inline style and just paste item1's white block into items 2 and 3. That fixes today's symptom, but it adds two more copies of the pattern that caused it, and the file already has well over a dozen. Another option is to pull each entry's whole section into a per-entry method taking i1_/i2_/i3_ objects as parameters. That is a much larger restructuring. It also has to carry the real differences between entries: only item1 tints bigGlow_go and bigBg_go, sets unlockingSkinInProgress_bol and calls ChallengeManager.ChangeStage, and items 2 and 3 guard the medal sprite differently. That is more than this problem needs.

I leave the area tinting of the head, substage backgrounds, crystal, glow and background as it is. The head, substage and crystal blocks already behave the same in all three entries, the glow and background are tinted only in item1's part, and none of them is part of the medal or skull rule I'm fixing. They could move onto the same method later.

I assume skullColorBoss and skullColorMiniboss are plain Color fields. The current code reads their .r, .g and .b straight into Color channels, which fits that. Passing them whole as a Color then gives exactly the same channel values. Color.black has r, g and b at 0 and Color.white has them at 1. These match the literal 0 and 1 the current code writes, and because alpha is kept, the alpha of either constant never reaches the sprite.

Order of operations stays the same everywhere. The skull is still switched on and the head icon off at the same points. The boss tint still comes before the miniboss tint, so the comment that the miniboss rgb replaces any boss colour stays true. The medal sprite assignments and their guards `startFromStage > 0` and `(startFromStage-1) > 0` are not touched. In items 2 and 3, the white tint in the completed branch comes before the info toggles, mirroring the black branch where the colour is set before the toggles.

Some comments have to change. Item1's skull comment explains the channel-by-channel copying, which no longer happens at that site. I move that explanation into the new method's summary and keep one line at the site saying the alpha is kept. The comments on items 2 and 3 that say the completed case leaves the medal colour alone become false, so they now say the entries follow item1's black and white rule.

The example changes as follows. With currBiggestCompleatedStage 10 and startFromStage 10: item1 (index 10) is black with its alpha kept, as before. Item2 (index 9) and item3 (index 8) now get r, g and b of 1 with their alpha kept, whatever an earlier call did. Before, they kept that earlier colour. With startFromStage 116 on a boss stage that is not unlocked and not a miniboss stage, item1's skull gets skullColorBoss's rgb over its own alpha, the same as before, now with a single write.

A test should pin down the reuse case. Call SetObjects once so that item2 and item3 are below the completed mark and get black medals. Then raise currBiggestCompleatedStage and call again so both fall in the completed branch. Check that each medal's r, g and b are 1 and its alpha equals what it was before the two calls. A second check should confirm that a miniboss stage still ends with the miniboss rgb on the skull, even when the unlock icon or the boss rule applied first, and that the skull's alpha is unchanged.

The new method is private to the class, and no caller-facing member changes name or signature. The only outside difference is the medal colour of the second and third entries in the completed case.

@@ -12,6 +12,19 @@
 using UnityEngine;
 
 public partial class LevelSelectPopup : MonoBehaviour {
+	/// <summary>
+	/// Replaces the red, green and blue of the renderer's colour with those of rgb and keeps the
+	/// renderer's own alpha. SpriteRenderer.color returns a Color struct, so the colour is read
+	/// once, changed and written back.
+	/// </summary>
+	void SetSpriteRgb ( SpriteRenderer spriteRenderer, Color rgb ){
+		Color tempCol = spriteRenderer.color;
+		tempCol.r = rgb.r;
+		tempCol.g = rgb.g;
+		tempCol.b = rgb.b;
+		spriteRenderer.color = tempCol;
+	}
+	
 	/// <summary>
 	/// startFromStage is a 0-based index, and every displayed stage number is one higher. Example:
 	/// with 0, only item1 is filled, its titles ending in " 1", and items 2 and 3 are hidden. With
@@ -74,23 +87,8 @@
 			i1_skull.SetActive(true);
 			
 			i1_HeadIcons[0].SetActive(false);
-			// The colour is copied one channel at a time and written back after each change,
-			// because SpriteRenderer.color returns a Color struct. Only red, green and blue are
-			// replaced, so the sprite's existing alpha is kept.
-			var skullR = skullColorBoss.r;
-			var skullTempCol = i1_skull.GetComponent<SpriteRenderer>().color;
-			skullTempCol.r = skullR;
-			i1_skull.GetComponent<SpriteRenderer>().color = skullTempCol;
-			
-			var skullG = skullColorBoss.g;
-			var skullTempCol2 = i1_skull.GetComponent<SpriteRenderer>().color;
-			skullTempCol2.g = skullG;
-			i1_skull.GetComponent<SpriteRenderer>().color = skullTempCol2;
-			
-			var skullB= skullColorBoss.b;
-			var skullTempCol3 = i1_skull.GetComponent<SpriteRenderer>().color;
-			skullTempCol3.b = skullB;
-			i1_skull.GetComponent<SpriteRenderer>().color = skullTempCol3;
+			// Only red, green and blue are replaced, so the sprite's existing alpha is kept.
+			SetSpriteRgb(i1_skull.GetComponent<SpriteRenderer>(), skullColorBoss);
 			
 		} else {
 			// Beyond stage 108, every stage whose 1-based number is divisible by 9 counts as a
@@ -99,20 +97,7 @@
 			if ((startFromStage+1) > 108 && (startFromStage+1)%9 == 0)
 			{
 				i1_skull.SetActive(true);
-				var skullR2 = skullColorBoss.r;
-				var skullTempCol4 = i1_skull.GetComponent<SpriteRenderer>().color;
-				skullTempCol4.r = skullR2;
-				i1_skull.GetComponent<SpriteRenderer>().color = skullTempCol4;
-				
-				var skullG2 = skullColorBoss.g;
-				var skullTempCol5 = i1_skull.GetComponent<SpriteRenderer>().color;
-				skullTempCol5.g = skullG2;
-				i1_skull.GetComponent<SpriteRenderer>().color = skullTempCol5;
-				
-				var skullB2= skullColorBoss.b;
-				var skullTempCol6 = i1_skull.GetComponent<SpriteRenderer>().color;
-				skullTempCol6.b = skullB2;
-				i1_skull.GetComponent<SpriteRenderer>().color = skullTempCol6;
+				SetSpriteRgb(i1_skull.GetComponent<SpriteRenderer>(), skullColorBoss);
 				
 				i1_HeadIcons[0].SetActive(false);
 			} else {
@@ -126,20 +111,7 @@
 		// chose.
 		isILevelInMiniboss = CheckForMiniboss(startFromStage+1);
 		if (isILevelInMiniboss) {
-			var skullR3 = skullColorMiniboss.r;
-			var skullTempCol7 = i1_skull.GetComponent<SpriteRenderer>().color;
-			skullTempCol7.r = skullR3;
-			i1_skull.GetComponent<SpriteRenderer>().color = skullTempCol7;
-			
-			var skullG3 = skullColorMiniboss.g;
-			var skullTempCol8 = i1_skull.GetComponent<SpriteRenderer>().color;
-			skullTempCol8.g = skullG3;
-			i1_skull.GetComponent<SpriteRenderer>().color = skullTempCol8;
-			
-			var skullB3= skullColorMiniboss.b;
-			var skullTempCol9 = i1_skull.GetComponent<SpriteRenderer>().color;
-			skullTempCol9.b = skullB3;
-			i1_skull.GetComponent<SpriteRenderer>().color = skullTempCol9;
+			SetSpriteRgb(i1_skull.GetComponent<SpriteRenderer>(), skullColorMiniboss);
 			
 			
 			i1_skull.SetActive(true);
@@ -285,28 +257,14 @@
 			i1_compleatedInfo.SetActive(false);
 			i1_collectNum_go.SetActive(true);
 			
-			var i1MedTempCol = i1_medalFront.GetComponent<SpriteRenderer>().color;
-			i1MedTempCol.r = 0;
-			i1_medalFront.GetComponent<SpriteRenderer>().color = i1MedTempCol;
-			
-			var i1MedTempCol2 = i1_medalFront.GetComponent<SpriteRenderer>().color;
-			i1MedTempCol2.g = 0;
-			i1_medalFront.GetComponent<SpriteRenderer>().color = i1MedTempCol2;
-			
-			var i1MedTempCol3 = i1_medalFront.GetComponent<SpriteRenderer>().color;
-			i1MedTempCol3.b = 0;
-			i1_medalFront.GetComponent<SpriteRenderer>().color = i1MedTempCol3;
+			SetSpriteRgb(i1_medalFront.GetComponent<SpriteRenderer>(), Color.black);
 		} else {
 			i1_compleatedInfo.SetActive(true);
 			i1_collectNum_go.SetActive(false);
 			
 			// A completed stage gets a white medal with its alpha kept, and shows the completed
 			// info instead of the count.
-			var i1MedDoneCol = i1_medalFront.GetComponent<SpriteRenderer>().color;
-			i1MedDoneCol.r = 1;
-			i1MedDoneCol.g = 1;
-			i1MedDoneCol.b = 1;
-			i1_medalFront.GetComponent<SpriteRenderer>().color = i1MedDoneCol;
+			SetSpriteRgb(i1_medalFront.GetComponent<SpriteRenderer>(), Color.white);
 		}
 		
 		// The count text is set even when its object is hidden. The rules value is multiplied by
@@ -342,20 +300,7 @@
 				
 				i2_HeadIcons[0].SetActive(false);
 				
-				var skullR4 = skullColorBoss.r;
-				var skullTempCol11 = i2_skull.GetComponent<SpriteRenderer>().color;
-				skullTempCol11.r = skullR4;
-				i2_skull.GetComponent<SpriteRenderer>().color = skullTempCol11;
-				
-				var skullG4 = skullColorBoss.g;
-				var skullTempCol12 = i2_skull.GetComponent<SpriteRenderer>().color;
-				skullTempCol12.g = skullG4;
-				i2_skull.GetComponent<SpriteRenderer>().color = skullTempCol12;
-				
-				var skullB4 = skullColorBoss.b;
-				var skullTempCol13 = i2_skull.GetComponent<SpriteRenderer>().color;
-				skullTempCol13.b = skullB4;
-				i2_skull.GetComponent<SpriteRenderer>().color = skullTempCol13;
+				SetSpriteRgb(i2_skull.GetComponent<SpriteRenderer>(), skullColorBoss);
 				
 			} else {
 				// Same boss test as item1, applied to startFromStage as item2's 1-based number.
@@ -365,20 +310,7 @@
 					
 					i2_HeadIcons[0].SetActive(false);
 					
-					var skullR5 = skullColorBoss.r;
-					var skullTempCol14 = i2_skull.GetComponent<SpriteRenderer>().color;
-					skullTempCol14.r = skullR5;
-					i2_skull.GetComponent<SpriteRenderer>().color = skullTempCol14;
-					
-					var skullG5 = skullColorBoss.g;
-					var skullTempCol15 = i2_skull.GetComponent<SpriteRenderer>().color;
-					skullTempCol15.g = skullG5;
-					i2_skull.GetComponent<SpriteRenderer>().color = skullTempCol15;
-					
-					var skullB5 = skullColorBoss.b;
-					var skullTempCol16 = i2_skull.GetComponent<SpriteRenderer>().color;
-					skullTempCol16.b = skullB5;
-					i2_skull.GetComponent<SpriteRenderer>().color = skullTempCol16;
+					SetSpriteRgb(i2_skull.GetComponent<SpriteRenderer>(), skullColorBoss);
 					
 				} else {
 					i2_skull.SetActive(false);
@@ -390,20 +322,7 @@
 			isI2LevelInMiniboss = CheckForMiniboss(startFromStage);
 			
 			if (isI2LevelInMiniboss) {
-				var skullR6 = skullColorMiniboss.r;
-				var skullTempCol17 = i2_skull.GetComponent<SpriteRenderer>().color;
-				skullTempCol17.r = skullR6;
-				i2_skull.GetComponent<SpriteRenderer>().color = skullTempCol17;
-				
-				var skullG6 = skullColorMiniboss.g;
-				var skullTempCol18 = i2_skull.GetComponent<SpriteRenderer>().color;
-				skullTempCol18.g = skullG6;
-				i2_skull.GetComponent<SpriteRenderer>().color = skullTempCol18;
-				
-				var skullB6 = skullColorMiniboss.b;
-				var skullTempCol19 = i2_skull.GetComponent<SpriteRenderer>().color;
-				skullTempCol19.b = skullB6;
-				i2_skull.GetComponent<SpriteRenderer>().color = skullTempCol19;
+				SetSpriteRgb(i2_skull.GetComponent<SpriteRenderer>(), skullColorMiniboss);
 				
 				
 				// no icons for miniboss
@@ -413,24 +332,15 @@
 			
 			if (startFromStage > 0) i2_medalFront.GetComponent<SpriteRenderer>().sprite = iconsArra[0];
 			    
-			// Compares item2's index, startFromStage - 1, with the completed mark. In the
-			// completed case only the two info objects are toggled, and the medal colour stays as
-			// it already was.
+			// Compares item2's index, startFromStage - 1, with the completed mark. As for item1, a
+			// stage that is not completed gets a black medal and a completed one a white medal,
+			// each keeping the sprite's alpha.
 			if (startFromStage-1 >= currBiggestCompleatedStage) {
-				var i2MedTempCol = i2_medalFront.GetComponent<SpriteRenderer>().color;
-				i2MedTempCol.r = 0;
-				i2_medalFront.GetComponent<SpriteRenderer>().color = i2MedTempCol;
-				
-				var i2MedTempCol2 = i2_medalFront.GetComponent<SpriteRenderer>().color;
-				i2MedTempCol2.g = 0;
-				i2_medalFront.GetComponent<SpriteRenderer>().color = i2MedTempCol2;
-				
-				var i2MedTempCol3 = i2_medalFront.GetComponent<SpriteRenderer>().color;
-				i2MedTempCol3.b = 0;
-				i2_medalFront.GetComponent<SpriteRenderer>().color = i2MedTempCol3;
+				SetSpriteRgb(i2_medalFront.GetComponent<SpriteRenderer>(), Color.black);
 				i2_compleatedInfo.SetActive(false);
 				i2_collectNum_go.SetActive(true);
 			} else {
+				SetSpriteRgb(i2_medalFront.GetComponent<SpriteRenderer>(), Color.white);
 				i2_compleatedInfo.SetActive(true);
 				i2_collectNum_go.SetActive(false);
 			}
@@ -549,20 +459,7 @@
 			if (i3_unlockCatIco.activeSelf){
 				i3_skull.SetActive(true);
 				
-				var skullR7 = skullColorBoss.r;
-				var skullTempCol20 = i3_skull.GetComponent<SpriteRenderer>().color;
-				skullTempCol20.r = skullR7;
-				i3_skull.GetComponent<SpriteRenderer>().color = skullTempCol20;
-				
-				var skullG7 = skullColorBoss.g;
-				var skullTempCol21 = i3_skull.GetComponent<SpriteRenderer>().color;
-				skullTempCol21.g = skullG7;
-				i3_skull.GetComponent<SpriteRenderer>().color = skullTempCol21;
-				
-				var skullB7 = skullColorBoss.b;
-				var skullTempCol22 = i3_skull.GetComponent<SpriteRenderer>().color;
-				skullTempCol22.b = skullB7;
-				i3_skull.GetComponent<SpriteRenderer>().color = skullTempCol22;
+				SetSpriteRgb(i3_skull.GetComponent<SpriteRenderer>(), skullColorBoss);
 				
 				i3_HeadIcons[0].SetActive(false);
 			} else {
@@ -571,20 +468,7 @@
 				if ((startFromStage-1) > 108 && (startFromStage-1)%9 == 0) {
 					
 					i3_skull.SetActive(true);
-					var skullR8 = skullColorBoss.r;
-					var skullTempCol23 = i3_skull.GetComponent<SpriteRenderer>().color;
-					skullTempCol23.r = skullR8;
-					i3_skull.GetComponent<SpriteRenderer>().color = skullTempCol23;
-					
-					var skullG8 = skullColorBoss.g;
-					var skullTempCol24 = i3_skull.GetComponent<SpriteRenderer>().color;
-					skullTempCol24.g = skullG8;
-					i3_skull.GetComponent<SpriteRenderer>().color = skullTempCol24;
-					
-					var skullB8 = skullColorBoss.b;
-					var skullTempCol25 = i3_skull.GetComponent<SpriteRenderer>().color;
-					skullTempCol25.b = skullB8;
-					i3_skull.GetComponent<SpriteRenderer>().color = skullTempCol25;
+					SetSpriteRgb(i3_skull.GetComponent<SpriteRenderer>(), skullColorBoss);
 					
 					i3_HeadIcons[0].SetActive(false);
 				} else {
@@ -599,20 +483,7 @@
 			isI3LevelInMiniboss = CheckForMiniboss(startFromStage-1);
 			
 			if (isI3LevelInMiniboss) {
-				var skullR9 = skullColorMiniboss.r;
-				var skullTempCol26 = i3_skull.GetComponent<SpriteRenderer>().color;
-				skullTempCol26.r = skullR9;
-				i3_skull.GetComponent<SpriteRenderer>().color = skullTempCol26;
-				
-				var skullG9 = skullColorMiniboss.g;
-				var skullTempCol27 = i3_skull.GetComponent<SpriteRenderer>().color;
-				skullTempCol27.g = skullG9;
-				i3_skull.GetComponent<SpriteRenderer>().color = skullTempCol27;
-				
-				var skullB9 = skullColorMiniboss.b;
-				var skullTempCol28 = i3_skull.GetComponent<SpriteRenderer>().color;
-				skullTempCol28.b = skullB9;
-				i3_skull.GetComponent<SpriteRenderer>().color = skullTempCol28;
+				SetSpriteRgb(i3_skull.GetComponent<SpriteRenderer>(), skullColorMiniboss);
 				
 				
 				// no icons for miniboss
@@ -624,23 +495,14 @@
 			if ((startFromStage-1) > 0) i3_medalFront.GetComponent<SpriteRenderer>().sprite = iconsArra[0];
 			    
 			
-			// Same completed test, using item3's index startFromStage - 2. As in item2, the
-			// completed case leaves the medal colour untouched.
+			// Same completed test, using item3's index startFromStage - 2. As in item1 and item2,
+			// the medal is black when not completed and white when completed, keeping its alpha.
 			if ((startFromStage-2) >= currBiggestCompleatedStage) {
-				var i3MedTempCol = i3_medalFront.GetComponent<SpriteRenderer>().color;
-				i3MedTempCol.r = 0;
-				i3_medalFront.GetComponent<SpriteRenderer>().color = i3MedTempCol;
-				
-				var i3MedTempCol2 = i3_medalFront.GetComponent<SpriteRenderer>().color;
-				i3MedTempCol2.g = 0;
-				i3_medalFront.GetComponent<SpriteRenderer>().color = i3MedTempCol2;
-				
-				var i3MedTempCol3 = i3_medalFront.GetComponent<SpriteRenderer>().color;
-				i3MedTempCol3.b = 0;
-				i3_medalFront.GetComponent<SpriteRenderer>().color = i3MedTempCol3;
+				SetSpriteRgb(i3_medalFront.GetComponent<SpriteRenderer>(), Color.black);
 				i3_compleatedInfo.SetActive(false);
 				i3_collectNum_go.SetActive(true);
 			} else {
+				SetSpriteRgb(i3_medalFront.GetComponent<SpriteRenderer>(), Color.white);
 				i3_compleatedInfo.SetActive(true);
 				i3_collectNum_go.SetActive(false);}
 
